Once a PowerBuilder target structure or a set of data window mappings is saved for an application, it stays in the repository for good. The PowerBuilder manager can read and save both, but cannot take either back out. An application that was scanned by mistake, or that no longer has a PowerBuilder side, therefore never gets back to its unscanned, unmapped state. Let callers remove the saved structure and the saved mappings, each independently of the other, and tell them whether there was anything to remove. Reading afterwards should give what an application without saved data gives today.

The manager already has a clear notion of "nothing saved" on the reading side. GetPBTargetStructure is documented to give null for an application that was never scanned, and GetDBItemsToComponentsMapping falls back to a new, empty VGPBPSDBItemsToComponentsMappings when the stored application has none. What is missing is a way back to that state. The class is about data kept with the application in the repository, and the members it offers only fill that data in or read it.

A caller could try to get by with what exists, for instance by saving mappings that contain nothing, and that would read much like the empty fallback. It does not carry over to the structure: a stored structure without components is still a structure, so GetPBTargetStructure would hand back an object where a caller testing for null expects null. The absence has to be real, which means setting the property on the stored application to null and writing the repository.

I want two operations, RemovePBTargetStructure and RemoveDBItemsToComponentsMappings, rather than one that clears everything. The two pieces are read through separate members, and they differ in cost: a scan can be run again from the libraries, while mappings are probably worked out by hand. Dropping the mappings silently along with the structure would be an unpleasant surprise for somebody who only wants to rescan. The comment on the structure's removal therefore says that the mappings are kept. A caller who wants both gone makes two calls, at the price of two repository writes, which I accept for something done this rarely.

Both methods take a VGApplication, as the two reading members do, and go through Stored with its RepositoryId. That matters because the object the caller holds may not be the one the repository keeps, so clearing the property on the argument would not be reliable. Stored looks the application up with Storage.FindApplication and checks for a missing one, so an unknown application is treated just as it is when reading. The flip side is that a caller's own separate instance, if it carries the same properties, is not touched; the way to see the result is to read again through the manager.

The return value is a bool. Having nothing to remove is not an error, since the caller's goal is already met, so I do not want an exception there. Returning false before reaching Storage.Save also avoids rewriting the repository for no change. Take an application with a saved structure: today GetPBTargetStructure keeps returning a copy of it, with nothing in the manager to end that. With the new method the first RemovePBTargetStructure returns true and the next read gives null, and a second removal returns false without a write. For mappings the first removal likewise returns true, and the next read goes through the existing fallback and gives an empty object built for that application.

Some comments have to follow. "Null when it was never scanned" stops being accurate once a scanned and saved structure can be removed, and "empty when none were saved" has the same flaw, so both should speak of what is saved now. The class summary should mention that the data stays until it is removed. I see no stored-format concern: null is already the state that both reading members cope with. The runtime exposes this manager through its PowerBuilder property, so callers reach the new methods there, and since they are purely additional no existing call is affected.

Tests should save both pieces for one application, remove the structure, and check for true, a null structure and unchanged mappings; then do the same the other way round. A repeated removal should return false. It is also worth reopening the repository after a removal, to pin down that the absence was written and not merely held in memory.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The PowerBuilder side of the applications (VGSecurityRuntime.PowerBuilder): the objects of their
     /// target, scanned from its libraries, and the mapping of their data windows to database tables,
-    /// both kept with the application in the repository.
+    /// both kept with the application in the repository until they are removed.
     /// </summary>
     public class VGPowerBuilderManager
     {
@@ -21,7 +21,7 @@
 
         private VGFileRepositoryStorage Storage => runtime.Storage;
 
-        /// <summary>The target structure saved for the application, or null when it was never scanned.</summary>
+        /// <summary>The target structure saved for the application, or null when none is saved.</summary>
         public VGPBTargetStructure GetPBTargetStructure(VGApplication application) => Copy(Stored(application.RepositoryId).PBTargetStructure);
 
         /// <summary>Scans the target (a .pbt file, a library, or their folder) of the application; nothing is saved.</summary>
@@ -36,7 +36,23 @@
             Storage.Save();
         }
 
-        /// <summary>The mappings saved for the application (empty when none were saved).</summary>
+        /// <summary>
+        /// Removes the target structure saved for the application; its mappings are kept.
+        /// Returns false, and writes nothing, when no structure is saved.
+        /// </summary>
+        public bool RemovePBTargetStructure(VGApplication application)
+        {
+            VGApplication stored = Stored(application.RepositoryId);
+            if (stored.PBTargetStructure == null)
+            {
+                return false;
+            }
+            stored.PBTargetStructure = null;
+            Storage.Save();
+            return true;
+        }
+
+        /// <summary>The mappings saved for the application (empty when none are saved).</summary>
         public VGPBPSDBItemsToComponentsMappings GetDBItemsToComponentsMapping(VGApplication application)
         {
             return Copy(Stored(application.RepositoryId).PBComponentMappings) ?? new VGPBPSDBItemsToComponentsMappings(application);
@@ -46,6 +62,22 @@
         {
             Stored(mappings.ApplicationId).PBComponentMappings = Copy(mappings);
             Storage.Save();
+        }
+
+        /// <summary>
+        /// Removes the mappings saved for the application; its target structure is kept.
+        /// Returns false, and writes nothing, when no mappings are saved.
+        /// </summary>
+        public bool RemoveDBItemsToComponentsMappings(VGApplication application)
+        {
+            VGApplication stored = Stored(application.RepositoryId);
+            if (stored.PBComponentMappings == null)
+            {
+                return false;
+            }
+            stored.PBComponentMappings = null;
+            Storage.Save();
+            return true;
         }
 
         private VGApplication Stored(Guid applicationId)
